When the machine agent asks for this computer's identity while a session is live, the handover is silently skipped. Nothing remembers the request. The handover only happens if the agent later sends another status change that still asks for an identity. If the agent says it once, the computer can stay on its local ID indefinitely after the session closes.

The request should be remembered while sessions are running. It should be carried out once the last session ends, unless the coordinator is shutting down or the agent no longer needs the identity. The UI should be able to tell that a handover is waiting.

Today `HandOverIdentityAsync` opens with one guard: if `HasActiveSession` is true, or another handover is already running through `_handingOver`, it returns. The second half is a sound reentrancy check. The first half is different. Swapping the identity disposes the signaling client and reconnects under a new ID, which would tear down the connection a live session depends on. So refusing to do it mid-session is right. The problem is that the refusal leaves no trace.

The only thing that calls the handover is the `StatusChanged` handler on the agent, and it does so when `status?.NeedsIdentity == true`. If the agent reports that once during a session and then stays quiet, nothing retries after the session ends. The computer keeps its local ID and the machine service keeps waiting. The comment on the method says an accepted offer moves the identity and rebuilds the connection, but a deferred offer never gets that far.

What I want is a small piece of state that says "a handover was asked for while sessions were running". The session bookkeeping should act on it when the last session leaves. `_sessions` is already the single source of truth for `HasActiveSession`, and every session removal goes through `Forget`. Both `ViewerSession` and `HostSession` hook their `Ended` event to it. That makes `Forget` the natural point to check whether the dictionary just became empty.

I considered a few alternatives. One was to have the `StatusChanged` handler loop or poll until sessions end. That puts a timer where a precise event already exists. Another was to make the UI call something when sessions close, but the coordinator is the component that owns both the sessions and the handover, so the coupling belongs here. A third was to await the handover inside `Forget` itself. That would run the identity restart, including disposing the signaling client and an audit write, synchronously on whatever thread raised `Ended`, possibly in the middle of a session's own shutdown path. Scheduling it with `Task.Run`, the same way the status handler already does, keeps `Forget` cheap.

The flag will be an int `_handOverDeferred`, handled with `Volatile.Write` and `Interlocked.Exchange` like `_handingOver` next to it. In `HandOverIdentityAsync` I split the guard in two. If `HasActiveSession` is true, the method sets the flag, logs at information level that the handover waits for the sessions to end, and returns. Otherwise the existing reentrancy exchange on `_handingOver` runs unchanged. Once the method has really claimed the handover, it clears the deferral flag, since the request it remembered is now being served. A rejected or failed offer still clears `_handingOver` in the `finally` as before, so a later status can retry.

The resume step is a private method called from `Forget` whenever `_sessions.IsEmpty` after the removals. It returns early if `_disposed` is set, and it atomically takes the flag with `Interlocked.Exchange`, so two `Forget` calls racing at the end can launch at most one handover. It also checks `Agent.Status?.NeedsIdentity` once more. The agent may have received an identity some other way, or may have restarted, while the session lasted. Handing our key over when nobody asks for it would needlessly change this computer's ID. Only then does it schedule `HandOverIdentityAsync` with `Task.Run`. That method rechecks `HasActiveSession` itself, so a session that starts between the resume and the handover defers it again instead of being torn down.

For the same reason, the `StatusChanged` handler gains an `else` branch. When a status arrives that does not ask for an identity, the deferral flag is cleared. That stops a stale request from surviving a status that withdrew it. A later status that asks again sets it again through the normal path.

Dispose needs a look because `DisposeAsync` ends every session in a loop. Each `EndAsync` probably raises `Ended`, which reaches `Forget`, and the last one empties `_sessions`. Without care, that could kick off a handover and reconnect while the coordinator is going away. The `_disposed` check in the resume method prevents this, because `DisposeAsync` sets `_disposed` to 1 before ending the sessions. `RestartWithNewIdentityAsync` also refuses to reconnect after dispose, but stopping before offering the key is cleaner.

For the UI, I expose a read-only boolean that reports whether a handover is waiting. It reads the flag with `Volatile.Read`. The window can use it to explain that the ID shown will change once the current access ends. No existing member changes shape or meaning. `ShareableDeviceId`, the events and `HasActiveSession` behave as before, so the technician login service and session UI that consume the coordinator are unaffected.

Take one session live, with the agent sending a single status with `NeedsIdentity` true. Today the handover returns at the first guard and the flag does not exist. When the session ends, `Forget` removes it and nothing else happens, so `_device.Id.Value` stays the local ID. Under the new code, the status sets the deferral flag to 1. When the session ends, `_sessions` is empty, `_disposed` is 0, the exchange returns 1 and the agent still needs an identity, so `HandOverIdentityAsync` runs. It finds no active session, claims `_handingOver`, clears the flag and offers the key.

With two sessions live, ending the first leaves one in `_sessions`, so nothing resumes and the flag stays 1. Ending the second resumes exactly once. If the app is closed instead, the flag is still taken by nobody and no offer is made.

A test should pin four things. First, a NeedsIdentity status during a session leads to exactly one offer after the last session ends, and none before. Second, ending sessions during dispose makes no offer. Third, a status without NeedsIdentity that arrives during the session cancels the deferred offer. Fourth, the public flag reads true between the deferral and the resumed handover and false afterwards.

@@ -49,6 +49,11 @@
     private readonly ConcurrentDictionary<string, PeerSession> _sessions = new();
     private SignalingClient? _signaling;
     private int _handingOver;
+    /// <summary>
+    /// Set when the agent asked for the identity while sessions were live. The last session to
+    /// end resumes the handover through Forget.
+    /// </summary>
+    private int _handOverDeferred;
     private Uri? _baseUri;
     /// <summary>
     /// Counts ID-conflict recoveries for the whole process.
@@ -84,6 +89,9 @@
         {
             if (status?.NeedsIdentity == true)
                 _ = Task.Run(HandOverIdentityAsync);
+            else
+                // The agent no longer asks for an identity, so a deferred handover is dropped.
+                Volatile.Write(ref _handOverDeferred, 0);
             // Republishes on every status change, because IsServing decides whether the agent or
             // this connection carries the code.
             PublishAccessCode(_currentCode);
@@ -100,14 +108,32 @@
     public string ShareableDeviceId => Agent.Status?.DeviceId ?? _device.Id.Value;
 
     /// <summary>
+    /// Verdadeiro enquanto a entrega da identidade ao servico espera o fim das
+    /// sessoes ativas; a UI pode avisar que a troca de ID vem depois.
+    /// </summary>
+    public bool IsIdentityHandOverDeferred => Volatile.Read(ref _handOverDeferred) != 0;
+
+    /// <summary>
     /// Oferece a chave deste computador ao servico da maquina. Aceita a oferta,
     /// a identidade local e entregue ao servico e a conexao de sinalizacao e
-    /// reerguida com a nova identidade.
+    /// reerguida com a nova identidade. Com sessao ativa, a entrega fica adiada
+    /// ate a ultima sessao terminar.
     /// </summary>
     private async Task HandOverIdentityAsync()
     {
+        // Swapping the identity drops the signaling connection a live session relies on, so the
+        // request is remembered and resumed from Forget when the last session ends.
+        if (HasActiveSession)
+        {
+            Volatile.Write(ref _handOverDeferred, 1);
+            _logger.LogInformation("Entrega da identidade ao serviço adiada até o fim das sessões ativas");
+            return;
+        }
+
         // Reentrada: um status repetido nao inicia uma segunda troca em curso.
-        if (HasActiveSession || Interlocked.Exchange(ref _handingOver, 1) != 0) return;
+        if (Interlocked.Exchange(ref _handingOver, 1) != 0) return;
+        // This run serves any deferred request.
+        Volatile.Write(ref _handOverDeferred, 0);
         // The exported key bytes are zeroed in finally, whatever the outcome of the offer.
         var key = _device.Identity.ExportForMachineService();
         try
@@ -655,6 +681,22 @@
     {
         _sessions.TryRemove(sessionId, out _);
         _states.TryRemove(sessionId, out _);
+        if (_sessions.IsEmpty)
+            ResumeDeferredHandOver();
+    }
+
+    /// <summary>Retoma a entrega de identidade adiada por sessao ativa, se ainda for pedida.</summary>
+    private void ResumeDeferredHandOver()
+    {
+        // The exchange takes the flag once, so concurrent Forget calls start at most one handover.
+        // A disposing coordinator ends its sessions here too and must not hand anything over.
+        if (_disposed != 0 || Interlocked.Exchange(ref _handOverDeferred, 0) == 0) return;
+
+        // O agente pode ter recebido identidade por outro caminho enquanto a sessao durava.
+        if (Agent.Status?.NeedsIdentity != true) return;
+
+        // Off the Ended path: the handover disposes and rebuilds the signaling connection.
+        _ = Task.Run(HandOverIdentityAsync);
     }
 
     private async Task SendQuietlyAsync(SignalingMessage message)
